When the link hints at missing internet while the VPN is connecting, the probe that follows runs on regardless of what happens to the connection. If the user disconnects, the VPN manager fails or a new attempt begins meanwhile, a negative probe still restarts the connection, and overlapping hints can each trigger their own restart.

Hint checks should be abandoned on those events, as the initial check already is, and a newer hint should replace an older one still probing. An abandoned hint check should report no verdict, reset no counts and start no retry. The initial check should behave as it does today.

The class runs two kinds of no-internet check. The initial one belongs to a Connecting state and owns a cancellation source that Disconnected, a VPN manager error or a newer Connecting check takes away from it. The other is set off by a Nothello link hint, and it probes with nothing but the `ct` it is handed. The comment in that handler says so openly: it neither creates nor uses the shared token, so later Connecting, Disconnected or error events do not cancel it.

That independence is the gap. The comment on the Disconnected branch explains why cancelling matters: a pending check must not start a retry for a connection that has already ended. The reasoning fits a hint probe equally well, because a negative hint probe also ends in `StartRetry`. A network probe made while the network is doubtful is probably slow, so the window for a disconnect to slip in is real.

Take a hint that arrives while connecting, followed by a disconnect while the probe is still running, with a probe that then returns false. Under the present lines the Disconnected branch cancels the initial check and leaves the hint handler waiting. When the result comes back, the handler sends `SendTelioHintingTruePositive` and calls `StartRetry` with `HintingOnNoNet`, for a connection the user has just ended. With the new lines the Disconnected branch cancels the hint token as well. The probe either throws `OperationCanceledException`, which the handler already swallows, or returns false and meets a cancellation check that leaves before any verdict or retry.

A second example is two hints in quick succession, the second arriving before the first probe answers, with no internet at all. Today both probes return false independently, so there are two true-positive events and two calls to `StartRetry`. After the change the second hint cancels the first, and only the second reaches a verdict: one true-positive event and one retry. The detection event is still sent twice, because it goes out before the probe and is meant to count every qualifying hint. I reword its comment to say that a hint may also end up cancelled.

The obvious shortcut is to let the hint use the existing `_noNetCheckTokenSource`. I reject it because installing a source there cancels whatever is in the field, so a hint would kill an initial check that is still waiting or probing. If the hint then proved to be a false alarm, nothing would take that check's place. The header says a successful initial probe publishes `NoNetCheckPassed`, while the hint's success path only publishes the count reset, so whoever waits for the former could wait in vain. A second field, `_hintCheckTokenSource`, keeps the two kinds apart.

Another option is to leave the token alone and re-read the connection state just before calling `StartRetry`. That catches a plain disconnect but misses a disconnect followed quickly by a fresh connect, where the state reads Connecting again although the probe belongs to the earlier attempt. It also leaves a pointless probe running and does nothing about overlapping hints. Cancellation ties the result to the attempt that asked for it, and the class already works that way for the other check.

The hint source has to be linked to `ct`. The present probe honours the handler's own token, and that must continue, so I create the source with `CreateLinkedTokenSource(ct)`. The initial check's source stays unlinked, exactly as now. I also read the hint token before the source goes into the field, because once it is there another event may cancel and dispose it at any moment, and asking a disposed source for its `Token` throws.

The cancellation check after the probe covers both outcomes. A false result from an abandoned probe must not start a retry, and a true one should not reset rotation and connection counts or report a false positive on behalf of an attempt that is gone. Because the token is linked, a cancelled `ct` also stops at this check if the probe returns rather than throwing. The publish call in the success path keeps `ct`, so once a verdict is accepted, a later hint does not interrupt the reset halfway.

A new Connecting state cancels the hint check too. By then a fresh initial check is about to start for the new attempt, so connectivity is still examined and the old hint has little to add. The cost is that, if Connecting is announced more than once for a single attempt, a hint verdict may be dropped in favour of the initial check, which comes after its configured delay. I accept that, since the initial check already restarts in the same situation. The cancellation sits just before `RunInitialNoNetCheck`, so it happens without waiting for the delay.

A linked source holds a registration on `ct` until it is disposed, and a hint check often finishes with nothing arriving to replace it. I therefore release it in a `finally`. The release uses `Interlocked.CompareExchange`, so the handler disposes the source only if its own is still installed; if another event has already taken it out, that event cancels and disposes it. Each source keeps exactly one owner for disposal, and a finishing older hint cannot clear the source of a newer one.

With two fields needing the same exchange, cancel and dispose sequence, I move it into one static helper, `SwapTokenSource`, that takes the field by reference. The initial check installs its source through it, and `CancelAllChecks` passes null for both fields. The order of cancel before dispose stays, for the reason its comment gives. `CancelAllChecks` replaces the private `CancelNoNetCancellationToken`, whose name would no longer describe what the Disconnected and error paths do.

Some overlap remains on purpose. An initial check and a hint check can still both be running for the same attempt, and if both fail close together both may ask for a retry. Restarting probably raises a state event that cancels the slower one, though that depends on the retry service and still has to be checked. Letting a confirmed hint cancel the initial check itself would gamble on the restart always going ahead, so I leave it out. Once `StartRetry` has been called it takes no token, so events raised by the restart cannot abort it.

Nothing changes for the rest of the program at compile time. The handler is registered by its implemented interfaces, and neither those nor the constructor move. What can be noticed from outside is the intended part: fewer retries, and hint verdict events missing for checks that were abandoned. Anyone comparing detected hints with true and false positives should expect the sums to differ when hints are superseded.

Tests should hold the probe open with a task they complete by hand. For Disconnected, for a manager error and for a new Connecting state, each raised while a hint probe is pending, they should complete it with false and assert that no retry and no verdict event follows; completing it with true should also publish no reset from the hint path. Two overlapping hints should give two detection events and one retry. A hint during a pending initial check should leave that check able to finish, and an undisturbed hint should still give its usual verdict in both directions. Cancelling `ct` should still end the hint handler quietly.

@@ -3,9 +3,10 @@
  * through the retry startup service when none is found. On each Connecting state it waits a
  * configurable delay and then probes the network. If the probe succeeds, it resets retry counters
  * and publishes NoNetCheckPassed; if it fails, it sends analytics and calls RetryConnection. A
- * Nothello link hint while connecting over ValsaLia probes at once, without the delay. One
- * CancellationTokenSource is shared and swapped atomically. A newer Connecting check cancels the
- * previous one, and Disconnected or a VPN manager error cancels whatever check is pending.
+ * Nothello link hint while connecting over ValsaLia probes at once, without the delay. The initial
+ * check and the hint check each have their own CancellationTokenSource, swapped atomically. A
+ * newer check of the same kind cancels the previous one, a new Connecting state also cancels a
+ * running hint check, and Disconnected or a VPN manager error cancels both.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,12 @@
     /// cancels and disposes it.
     /// </summary>
     private CancellationTokenSource? _noNetCheckTokenSource;
+    /// <summary>
+    /// Source of the probe started by a link hint. It is separate from the initial check's source,
+    /// so that a hint never cancels a pending initial check. Swapped out under the same rule,
+    /// except that a hint check which finishes undisturbed clears and disposes its own source.
+    /// </summary>
+    private CancellationTokenSource? _hintCheckTokenSource;
 
     public NoNetRetryHandler(
         ICurrentNetwork currentNetwork,
@@ -69,7 +76,7 @@
         // already ended.
         if (notification.State.State == global::LorbeRel.Core.Models.Vpn.VpnState.Disconnected)
         {
-            CancelNoNetCancellationToken();
+            CancelAllChecks();
             return;
         }
 
@@ -78,6 +85,10 @@
         {
             return;
         }
+
+        // A hint check that is still probing belongs to an earlier moment of connecting. The
+        // initial check started below examines the network afresh, so the old verdict is dropped.
+        SwapTokenSource(ref _hintCheckTokenSource, null);
 
         // Cancellation from ct, or from a newer check or disconnect, ends the handler quietly
         // instead of propagating.
@@ -110,15 +121,27 @@
         }
 
         // Sent before the probe, so every qualifying hint is counted once, whether it later proves
-        // true or false.
+        // true or false, or is cancelled.
         _noNetAnalyticsSendFacade.SendTelioHintingDetectedNoNet();
+
+        // Linked to ct, so the handler's own cancellation still ends the probe. The token is read
+        // before the source is installed, because after that another event may dispose the source
+        // at any time.
+        var hintSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var hintToken = hintSource.Token;
+        SwapTokenSource(ref _hintCheckTokenSource, hintSource);
         try
         {
-            // This path neither creates nor uses the shared no-net token, so later Connecting,
-            // Disconnected or error events do not cancel it.
+            // A newer hint, or a later Connecting, Disconnected or error event, aborts the probe.
             var isConnectedToInternet = await _currentNetwork
-                .IsConnectedToInternet(ct)
+                .IsConnectedToInternet(hintToken)
                 .ConfigureAwait(false);
+            // The result of a cancelled probe is ignored whichever way it came out, so an
+            // abandoned hint neither resets counts nor starts a retry.
+            if (hintToken.IsCancellationRequested)
+            {
+                return;
+            }
             // Internet is reachable, so the hint was a false alarm. Server rotation and connection
             // counts are reset, but unlike the initial check, RetryCycle is left as it is.
             if (isConnectedToInternet)
@@ -137,12 +160,16 @@
         {
             return;
         }
+        finally
+        {
+            ReleaseHintCheck(hintSource);
+        }
     }
 
     public Task Handle(VpnManagerErrorOccurred notification, CancellationToken ct)
     {
         // Nothing is awaited, so a completed task is returned.
-        CancelNoNetCancellationToken();
+        CancelAllChecks();
         return Task.CompletedTask;
     }
 
@@ -259,23 +286,44 @@
         var newSource = new CancellationTokenSource();
         var newToken = newSource.Token;
 
+        SwapTokenSource(ref _noNetCheckTokenSource, newSource);
+
+        return newToken;
+    }
+
+    private void CancelAllChecks()
+    {
+        // Setting the fields to null means a later Disconnected or error event finds nothing to
+        // cancel and does no work.
+        SwapTokenSource(ref _noNetCheckTokenSource, null);
+        SwapTokenSource(ref _hintCheckTokenSource, null);
+    }
+
+    private void ReleaseHintCheck(CancellationTokenSource hintSource)
+    {
+        // If another event has already swapped this source out, that event disposes it, and the
+        // field may hold the source of a newer hint, which must stay.
+        var installedSource = Interlocked.CompareExchange(
+            ref _hintCheckTokenSource,
+            null,
+            hintSource
+        );
+        if (installedSource == hintSource)
+        {
+            hintSource.Dispose();
+        }
+    }
+
+    private static void SwapTokenSource(
+        ref CancellationTokenSource? location,
+        CancellationTokenSource? newSource
+    )
+    {
         // Installing the new source and taking the old one happens in one step. Each outgoing
-        // source is therefore cancelled by exactly one caller, even when Connecting events
-        // overlap.
-        var oldSource = Interlocked.Exchange(ref _noNetCheckTokenSource, newSource);
+        // source is therefore cancelled by exactly one caller, even when events overlap.
+        var oldSource = Interlocked.Exchange(ref location, newSource);
         // Cancel runs before Dispose so that code awaiting the old token observes cancellation.
         oldSource?.Cancel();
         oldSource?.Dispose();
-
-        return newToken;
-    }
-
-    private void CancelNoNetCancellationToken()
-    {
-        // Setting the field to null means a later Disconnected or error event finds nothing to
-        // cancel and does no work.
-        var source = Interlocked.Exchange(ref _noNetCheckTokenSource, null);
-        source?.Cancel();
-        source?.Dispose();
     }
 }
